The HTTP helper gives callers no way to send request headers. Every GET, JSON POST and form POST goes out with only the headers the HTTP library adds itself. So a server that wants an auth token, a client version or a JSON content type cannot be served through this helper. Callers would have to build requests by hand. We want two things. First, headers that apply to every request sent through the shared instance. Second, extra headers that can be given for a single request. The existing calls must keep behaving exactly as they do now.

Every send path in this class builds an `HTTPRequest` and calls `Send` on it. Nothing is set on the request in between, apart from the body in `PostJson` and the form fields in `UrlPost`. There are five such paths: the GET that takes a `Hashtable` query, the plain GET with a callback, the fire-and-forget GET, and the two POSTs. None of them accepts or applies a header. The class is the only way the rest of the program talks HTTP, so anything a server needs beyond the URL and body cannot be supplied at all.

Two kinds of need come up. Some headers belong on every call, such as a session token once the account is logged in, or a fixed client identifier. Others belong to one call. `PostJson` is the clearest case: it sends UTF-8 JSON bytes as `RawData` but says nothing about the content type, and a caller posting to a strict endpoint would want to state `application/json` for that request only. So the helper needs both shared defaults and per-call headers.

For the shared defaults I keep a `Hashtable` on the instance, in the same spirit as the query tables the class already uses. Two public methods manage it. `SetDefaultHeader(name, value)` stores a value, or removes the entry when the value is null, so a token can be dropped on logout without a separate method. `ClearDefaultHeaders` empties the table. An empty or null name is ignored instead of becoming a bogus header. The instance is a lazily created singleton, so these defaults live as long as the program does, which is what a session header wants.

For per-call headers I add overloads rather than changing signatures. The callers call `UrlGet(url, table, callback)` with delegates and lambdas, and `UrlGet(url, callback)` with a URL that already carries `?data=`. All of those must compile and behave as before. So `UrlGet(url, data, callback)` becomes a one-line forward to a new `UrlGet(url, data, headers, callback)` with null headers. The same pattern applies to `PostJson` and `UrlPost`. The four-argument `UrlGet` cannot clash with the three-argument one, because the argument counts differ.

The body of the old `UrlGet(url, data, callback)` moves into the new overload unchanged. It still calls `getUrl`, logs through `JALSAVIOLogUtil.DebugLog` and builds the GET request. The existing comment about a null table giving an empty string stays true and stays with it. The only new step before `Send` is applying headers. `PostJson` and `UrlPost` get the same treatment: the original bodies move into the header-taking overloads, and header application is placed right after the request is constructed.

The two GETs without a query table have no per-call overload. The one with a callback is used for version checks and for account calls whose JSON is already in the URL, and the fire-and-forget one has no callback at all. Both still pick up the defaults, because a token set once is expected on every request. Adding per-call overloads there as well would only multiply signatures without a caller in sight.

The fire-and-forget `UrlGet(url)` currently chains `new BestHTTP.HTTPRequest(new Uri(url)).Send()` in one expression. To set headers I split that into a local `request`, apply the defaults, then send. All of it stays inside the existing `try`, so a malformed URI is still logged through `Debug.LogError` with message and stack trace and does not propagate.

Merging goes through one private helper, `ApplyHeaders(request, headers)`. It walks the defaults first and then the per-call table, calling `request.SetHeader` for each entry. As far as I know, BestHTTP's `SetHeader` replaces any value already stored under that name, whereas `AddHeader` appends. Applying defaults first therefore lets a per-call header override a default of the same name instead of sending both. Whether the library's header lookup is case-insensitive still has to be checked. Until then, callers should spell a name the same way in both tables if they mean to override. I prefer this single helper over sprinkling loops into each method, because the order of application is the one rule that matters and it should live in one place.

Null values get different handling in the two tables. The defaults table can never hold a null, since `SetDefaultHeader` removes on null instead of storing it. The per-call table comes straight from the caller, so a null value there is logged and skipped, mirroring what `FormatHashtable` does for query values with its `value = null` message. It does not throw from `ToString`. Keys of a `Hashtable` cannot be null, so `item.Key.ToString()` is safe in both loops.

Here is an example. A caller calls `SetDefaultHeader("Authorization", "Bearer abc")` and then `UrlGet("host/api", {x:1}, cb)`. Today that produces a GET to `host/api?x=1` carrying only the library's own headers. With the change, the URL is identical, because the query building is untouched, and the request also carries `Authorization: Bearer abc`. A second example is `PostJson(url, json, {"Content-Type": "application/json", "Authorization": "Bearer xyz"}, cb)` with the same default set. The body is the same UTF-8 bytes as before, the content type is stated, and the per-call token `xyz` replaces the default `abc` rather than being sent next to it.

If no default header is ever set and no per-call table is passed, `ApplyHeaders` iterates an empty table and returns at the null check. Every existing call therefore sends exactly what it sends today. That covers the account, payment, redeem, parameter and version callers, and no server contract changes. Nothing stored or persisted is touched. The defaults are in memory only and start empty on each launch.

I considered putting headers into the query-building path, or making the header table a property callers mutate directly. The first mixes two unrelated concerns in `getUrl`, which is public and returns a string other code may rely on. The second would let callers insert null values into the shared table and would make the override order depend on how they use it. A small set of methods keeps the shared state consistent.

A test should pin several things down. With no defaults and no per-call headers, the request built by each method has no extra headers and the same URI as before. A default header appears on all five send paths, including the callback-less GET. A per-call header with the same name as a default replaces it, rather than adding a second value. A null per-call value is skipped with a log and the request is still sent. `SetDefaultHeader(name, null)` removes a previously set header. Finally, `getUrl` and `FormatHashtable` return exactly what they did.

@@ -17,6 +17,9 @@
 	
 	private static string URL_PARAM_CONNECT_FLAG = "&";
 	
+	// Headers sent with every request made through this helper, keyed by header name.
+	private Hashtable _defaultHeaders = new Hashtable();
+	
 	
 	public static BXHttpUtils getInstance()
 	{
@@ -24,14 +27,42 @@
 			_instance = new BXHttpUtils();
 		return _instance;
 	}
+	
+	/// <summary>
+	/// Sets a header sent with every later request; a null value removes it.
+	/// </summary>
+	public void SetDefaultHeader(string name, string value)
+	{
+		if(string.IsNullOrEmpty(name))
+			return;
+		if(value == null)
+			_defaultHeaders.Remove(name);
+		else
+			_defaultHeaders[name] = value;
+	}
+	
+	public void ClearDefaultHeaders()
+	{
+		_defaultHeaders.Clear();
+	}
 
     public void UrlGet(string url, Hashtable data, OnRequestFinishedDelegate callback)
+    {
+        UrlGet(url, data, null, callback);
+    }
+
+    /// <summary>
+    /// Like UrlGet(url, data, callback), with extra headers for this request only; they replace
+    /// default headers of the same name.
+    /// </summary>
+    public void UrlGet(string url, Hashtable data, Hashtable headers, OnRequestFinishedDelegate callback)
     {
         // getUrl appends the table as a query string; a null table gives an empty string, not the
         // url.
         string urlInfo = getUrl(url, data);
         JALSAVIOLogUtil.DebugLog("UrlGet:" + urlInfo);
         HTTPRequest request = new HTTPRequest(new Uri(urlInfo), HTTPMethods.Get, callback);
+        ApplyHeaders(request, headers);
 		request.Send();
     }
 
@@ -39,6 +70,7 @@
     {
         JALSAVIOLogUtil.DebugLog("UrlGet:" + url);
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, callback);
+        ApplyHeaders(request, null);
         request.Send();
     }
 
@@ -50,7 +82,9 @@
     {
         try
         {
-            new BestHTTP.HTTPRequest(new Uri(url)).Send();
+            HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(url));
+            ApplyHeaders(request, null);
+            request.Send();
         }
         catch (Exception ex)
         {
@@ -107,7 +141,16 @@
 
     public void PostJson(string url,string jsonData,OnRequestFinishedDelegate callback)
     {
+        PostJson(url, jsonData, null, callback);
+    }
+
+    /// <summary>
+    /// Like PostJson(url, jsonData, callback), with extra headers for this request only.
+    /// </summary>
+    public void PostJson(string url,string jsonData,Hashtable headers,OnRequestFinishedDelegate callback)
+    {
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, callback);
+        ApplyHeaders(request, headers);
         // The body is the JSON string encoded as UTF-8 bytes.
         request.RawData = Encoding.UTF8.GetBytes(jsonData);
         request.Send();
@@ -115,7 +158,16 @@
 
     public void UrlPost(string url, Hashtable data, OnRequestFinishedDelegate callback)
     {
+        UrlPost(url, data, null, callback);
+    }
+
+    /// <summary>
+    /// Like UrlPost(url, data, callback), with extra headers for this request only.
+    /// </summary>
+    public void UrlPost(string url, Hashtable data, Hashtable headers, OnRequestFinishedDelegate callback)
+    {
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, callback);
+        ApplyHeaders(request, headers);
         foreach (DictionaryEntry item in data)
         {
             // Each entry becomes a UTF-8 form field using the ToString text of its key and value.
@@ -124,4 +176,25 @@
         request.Send();
     }
 
+    // Sets the default headers, then the per-request ones, so a per-request header replaces a
+    // default header of the same name. Null per-request values are logged and skipped.
+    private void ApplyHeaders(HTTPRequest request, Hashtable headers)
+    {
+        foreach (DictionaryEntry item in _defaultHeaders)
+        {
+            request.SetHeader(item.Key.ToString(), item.Value.ToString());
+        }
+        if (headers == null)
+            return;
+        foreach (DictionaryEntry item in headers)
+        {
+            if (item.Value == null)
+            {
+                Debug.LogError("ApplyHeaders key:" + item.Key.ToString() + " value = null");
+                continue;
+            }
+            request.SetHeader(item.Key.ToString(), item.Value.ToString());
+        }
+    }
+
 }
